When an outline edit is committed while the engine is missing or has gone away, the commit answers false and that is the end of it. The session keeps no record that its tree holds work the engine never received, so the panel cannot show it, nothing can send it later, and a reload replaces it in silence.

Let the session say whether an edit is still waiting and tell the panel when that changes. The waiting edit should be sendable once the engine is back, and a reload should report that it dropped one. Existing callers must keep working unchanged.

Commit does one attempt and forgets it. It bumps `_ticket`, then returns false if `Send` is null or answers false, and only on success does it raise `Sent`. The comment over `Send` says plainly that a publish may not happen, because nothing has reached the engine yet or the engine has gone away. So failure is an expected state here, yet the only trace of it is a boolean handed to whoever called at that moment. `Sent` does not help: it stays where it was, which looks the same as no edit having been made at all.

The knowledge belongs in the session, because it owns the tree and every way the tree gets replaced. A caller could keep its own flag from the result of Commit, but it would have to clear that flag whenever Show or Reload puts another tree in place, and each caller would need to get that right separately. I add a read-only `Unsent` next to `Sent`, and one private setter that all three paths go through.

A flag is enough; I don't need a queue of edits. Commit passes `Tree.ToJson()`, the whole tree, so one answered send covers every edit made before it. Queuing the JSON of each failed commit would be worse, since replaying old snapshots is a way of letting stale content arrive late. Sending whatever the tree holds now is both simpler and right.

Take a session whose `Send` answers false at first and true later. Under the present lines the first Commit returns false, `Sent` stays 0, and nothing afterwards tells that apart from an untouched session. Under the new lines the first Commit still returns false with `Sent` at 0, but `Unsent` is true and `UnsentChanged` is called with true. A second failed Commit leaves the flag as it is and raises no second call. When the engine is back, `Resend` returns true, `Sent` becomes 1, `Unsent` returns to false and the callback gets false. One more `Resend` returns false and sends nothing.

`Resend` goes through Commit instead of calling `Send` itself, and that includes the ticket. If a read of the document is in the air when the waiting tree goes out, that read predates what the engine has just received, so it should count as overtaken exactly as it does after an ordinary commit. The cost is that a failed resend also overtakes a read. I accept that: it is what a failed Commit already does, and it errs towards keeping the edit. It does mean the caller should probably resend when the engine comes back and not on a tight timer.

Show needs some care. A different tree means the old edit is no longer held here, and sending the new tree on its behalf would be wrong, so the flag clears. If the same instance is shown again, though, the edit is still in it and still unsent. Clearing the flag there would lose the very fact I am trying to keep, so I compare by reference before assigning. Setting the flag comes after `Tree` is assigned, so a callback that looks at the session sees the new tree.

Reload puts `fresh` in place of the earlier tree after `CarryOver`. I don't want to change which tree wins, because the caller asked for the document as it is on disk. What is missing is the admission that something was lost. The result therefore gains `DroppedUnsent`, read before the flag is cleared. I make it an init property in the record body and not a third positional parameter, because a parameter would change the constructor and the deconstruction that other code may already use. Whether `CarryOver` brings any edited content across still has to be checked; I read it as probably concerning view state, and in either case the engine has not been sent that edit.

For the panel I use a settable `Action<bool>`, matching the way `Send` is already a settable delegate. Polling `Unsent` after each call would work but would be easy to forget after a reload. Code that sets nothing sees no difference: Commit returns the same values, `Sent` counts the same sends, and an exception out of `Send` still passes straight through, leaving the flag as it was. The main form takes outline reports and builds trees through `TreeFor`, which this leaves alone.

Tests should pin down a null `Send` and a refusing one both leaving `Unsent` true, a resend raising `Sent` by exactly one, and a resend with nothing waiting never calling `Send`. They should also cover Show with the same tree against Show with another, a reload reporting `DroppedUnsent` once and then false on the next, and the callback firing only when the value really turns.

@@ -20,7 +20,12 @@
 
 // What a reload settles on: the tree read back off the disk, and the
 // selection carried over onto it.
-internal sealed record OutlineReloaded(OutlineTree Tree, IReadOnlyList<OutlineNode> Selection);
+internal sealed record OutlineReloaded(OutlineTree Tree, IReadOnlyList<OutlineNode> Selection)
+{
+    // True when the tree that was replaced still held an edit the engine
+    // had never received, so that whoever asked for the reload can say so.
+    public bool DroppedUnsent { get; init; }
+}
 
 // The editing side of the outline panel.
 //
@@ -40,10 +45,23 @@
     public OutlineTree Tree { get; private set; } = new();
     public int Sent { get; private set; }
 
+    // The tree on this side was committed and the engine has not received
+    // it since. The tree always goes out whole, so one answered send
+    // settles every edit that came before it.
+    public bool Unsent { get; private set; }
+
+    // Told the new value whenever Unsent turns, and only then. The tree the
+    // value speaks of is already in place by that time.
+    public Action<bool> UnsentChanged { get; set; }
+
     public void Show(OutlineTree tree)
     {
         _ticket++; // Anything already in the air is now answering the wrong document.
+        bool replaced = !ReferenceEquals(tree, Tree);
         Tree = tree;
+        // The same tree shown again still holds its edit; another tree has
+        // nothing waiting, and must not be sent on the old one's behalf.
+        if (replaced) SetUnsent(false);
     }
 
     // The tree this side holds has been authored as it stands; the box
@@ -51,9 +69,23 @@
     public bool Commit()
     {
         _ticket++;
-        if (Send == null || !Send(Tree.ToJson())) return false;
-        Sent++;
-        return true;
+        bool sent = Send != null && Send(Tree.ToJson());
+        if (sent) Sent++;
+        SetUnsent(!sent);
+        return sent;
+    }
+
+    // The engine is there again: the tree goes out as it stands now, if an
+    // edit is still waiting. This is a commit like any other, so a read
+    // already in the air is overtaken by it. False when nothing was waiting
+    // or the engine still did not answer.
+    public bool Resend() => Unsent && Commit();
+
+    private void SetUnsent(bool value)
+    {
+        if (Unsent == value) return;
+        Unsent = value;
+        UnsentChanged?.Invoke(value);
     }
 
     // A document reopen is getting an outline back. The ticket keeps a read
@@ -74,7 +106,11 @@
         List<OutlineNode> kept = selected.Select(n => fresh.Counterpart(earlier, n)).OfType<OutlineNode>().Distinct().ToList();
         fresh.CarryOver(earlier);
         Tree = fresh;
-        return new(fresh, kept);
+        // The disk wins, as the reload asked; an edit that never reached the
+        // engine goes with the earlier tree, and the result says so.
+        bool dropped = Unsent;
+        SetUnsent(false);
+        return new(fresh, kept) { DroppedUnsent = dropped };
     }
 
     // What a report carries this time, else what the document now says.
